A guild knows what each member has donated only as of the last data it parsed. When a member gives tokens during play, the guild's balance can be raised on the spot, but that member's own total stays stale until the next full load. The guild also cannot say how much was given overall, how many members gave, who the leading donors are, or where a member stands. Let a guild take in a new donation locally and answer those questions in a stable order, leaving its balance and existing lookups as they are.

The guild keeps two separate records of generosity. One is its balance, which `AddTokens` raises directly. The other is the per-user donation table, which is filled while parsing the `_donations` list. Only the first has a way to move forward between parses, so after a donation in play the balance can be right while the donor's own total is out of date.

The cause sits in the donation class as much as in the guild. `Tokens` and `Date` on `GuildDonation` have private setters, and the only constructor takes nothing, so an entry gets its values from its own `Parse` and from nowhere else. A caller who wants to reflect a fresh donation would have to assemble a dictionary shaped like server data and push it through parsing. That is an awkward way to add a number to a number.

A concrete case shows the gap. Say the table holds user a with 50 tokens and user b with 30, and b now gives 25. Today the caller can run `AddTokens(25)`, yet `GetDonationForUser("b")` still returns 30. With `RecordDonation("b", 25, date)` the same lookup returns 55, the overall total goes from 80 to 105, and b moves from second place to first.

The second half of the need is reading the table as a ranking. `GetDonationForUser` answers for one id at a time, and the guild leaderboard list item already asks it that way. Anything beyond that, such as a top three or a line saying second of twelve, would need each screen to walk the table and pick its own order. I want that order defined once, beside the data.

I considered making `AddTokens` take the donor and update both records at once. I decide against it, because tokens may reach the balance for reasons other than a donation, and some callers probably set the balance from a server reply through a different method. If recording a donation also raised the balance, those callers would count it twice. So `RecordDonation` touches only the donation table, and its summary and the one on `AddTokens` each say which record they cover.

The other tempting route is to keep local donations in a separate list and merge them on read. That means deciding when a local entry has been absorbed by the server's figures, and there is no donation identifier here to match on. The parse branch already assigns a new dictionary whenever `_donations` is present. I keep that behaviour and state the consequence: parsed totals win and locally recorded amounts are discarded. The server's totals probably include them by then, so adding them again would be wrong.

A table may not exist yet when the first donation is recorded, since it stays null until a parse sees its key. I let `RecordDonation` start one, because otherwise the first gift in a guild parsed without that key would fail. The cost is that such a table holds only what was recorded locally, so its total and ranks cover just those entries until a parse supplies the full list. The header comment needs to mention this, as it describes parsing as the only way the table appears. The reading members keep the file's convention and expect the table to be there.

Input to `RecordDonation` needs a rule. A null id cannot be a dictionary key, and an amount of zero or less is not a donation, so both leave everything untouched, including a table that is still null. That matters for the count as well, because recording nothing should not turn somebody into a donor. Parsed entries can still carry zero tokens, for instance when the `tokens` key is absent, so `DonorCount` and the ranking both ask for more than zero.

Ties need care, because `List.Sort` is not stable and a dictionary promises no useful order. The comparison puts more tokens first, then the earlier last donation, then the user id by ordinal comparison. If a has 50 from the first of May and b reaches 50 on the third, a stays ahead, since a got there first. With equal dates as well, the id decides, so two different users never compare as equal and a list does not shuffle between two refreshes of the same data. An entry whose date was never parsed holds the default `DateTime`, so it wins a tie on tokens, which I accept as harmless.

The rank and the list must never disagree. `GetDonationRank` counts the donations that come ahead of the user's own by the same `CompareByRank` that sorts the list, and starts from one. Since the order is strict, the result equals the position in the sorted donors, without sorting to find it. A user with no entry, or with zero tokens, gets 0, which cannot be confused with a real place. In the first example a has rank 1 and b rank 2 before the gift, and they swap afterwards.

`GetTopDonations` builds a fresh list, so trimming it to the requested length leaves the guild's dictionary alone. Asking for three when only two members gave returns two, and asking for zero returns an empty list. A negative count ends in the out-of-range exception from `RemoveRange`, which seems fair for a caller's mistake. The entries in the list are the guild's own objects, not copies, so a held list shows later amounts but keeps its old order until it is requested again.

For dates, the entry keeps the later of its current date and the one passed in, so a call that arrives out of order cannot move the last donation backwards. The caller supplies the time instead of the class reading a clock. Parsed dates come through `TimeUtils.ParseTime` with a pattern ending in a literal Z, and whether the result is in universal or local time still has to be checked. The caller should pass a value on the same footing, or the tie-break will be skewed by the offset.

Existing callers should notice nothing. `AddTokens` and `GetDonationForUser` keep their bodies, the parameterless `GuildDonation` constructor stays for the parse loop, and parsing itself gains only a comment. The new totals are `int`, like the token fields they sum. They are computed on each read, so there is no stored sum to keep in step with the table.

Tests should pin the 30 to 55 case, with the guild's `Tokens` unchanged by the recording. They should also cover a first donation on a guild without a table, ignored calls with a null id or a zero amount, and an older date not replacing a newer one. For ranking, I want a tie settled by date, a tie settled by id, a zero-token entry left out of both count and list, and each listed donor's rank equal to its index plus one. A last one should record a donation, parse a fresh `_donations` list, and expect the parsed totals alone.

@@ -3,7 +3,11 @@
  * each field only when its key is present, so a later Parse with partial data keeps earlier
  * values. The exception is Elements, which is rebuilt on every call. Users, Requests and Donations
  * stay null until a Parse sees their keys, and the lookup and counting members read them without a
- * null check. Setter methods let callers change single fields after parsing.
+ * null check. RecordDonation is the one other way a donation table comes into being. Setter methods
+ * let callers change single fields after parsing.
+ *
+ * Donations can be recorded between two Parse calls and read back as totals and as a ranking. The
+ * ranking order is defined once, in GuildDonation.CompareByRank.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum over all entries in Donations, which must have been set.
+	/// </summary>
+	public int TotalDonatedTokens
+	{
+		get
+		{
+			var total = 0;
+			foreach(var donation in Donations.Values)
+			{
+				total += donation.Tokens;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Counts users who gave at least one token; an entry with zero tokens is no donor.
+	/// </summary>
+	public int DonorCount
+	{
+		get
+		{
+			var count = 0;
+			foreach(var donation in Donations.Values)
+			{
+				if (donation.Tokens > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public bool IsInWarfare
 	{
 		get { return Warfare != null; }
@@ -233,6 +272,7 @@
 		if (guildData.ContainsKey("_donations"))
 		{
 			List<object> donations = guildData["_donations"] as List<object>;
+			// The parsed totals win: whatever RecordDonation added since the last Parse is discarded.
 			Donations = new Dictionary<string, GuildDonation>();
 			for (int i = 0; i < donations.Count; ++i)
 			{
@@ -294,12 +334,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the guild's balance only; RecordDonation keeps track of who gave.
+	/// </summary>
 	public void AddTokens(int addedTokens)
 	{
 		Tokens += addedTokens;
 	}
 	
 	/// <summary>
+	/// Adds a new donation to the user's entry, creating the entry and the table when missing.
+	/// The guild's balance is left alone. A null user id or an amount below one changes nothing.
+	/// </summary>
+	public void RecordDonation(string userId, int donatedTokens, DateTime date)
+	{
+		if (userId == null || donatedTokens <= 0)
+		{
+			return;
+		}
+		if (Donations == null)
+		{
+			Donations = new Dictionary<string, GuildDonation>();
+		}
+		if (!Donations.ContainsKey(userId))
+		{
+			Donations.Add(userId, new GuildDonation(userId));
+		}
+		Donations[userId].Add(donatedTokens, date);
+	}
+	
+	/// <summary>
 	/// Returns null for unknown ids; Users must already exist.
 	/// </summary>
 	public GuildUser GetUser(string userId)
@@ -385,6 +449,48 @@
 			return Donations[userId].Tokens;
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// One-based place of the user among the donors; zero when the user gave nothing.
+	/// </summary>
+	public int GetDonationRank(string userId)
+	{
+		if (GetDonationForUser(userId) <= 0)
+		{
+			return 0;
+		}
+		var own = Donations[userId];
+		var rank = 1;
+		foreach(var donation in Donations.Values)
+		{
+			if (GuildDonation.CompareByRank(donation, own) < 0)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+	
+	/// <summary>
+	/// At most count donors, best first, in a new list. The order matches GetDonationRank.
+	/// </summary>
+	public List<GuildDonation> GetTopDonations(int count)
+	{
+		var donors = new List<GuildDonation>();
+		foreach(var donation in Donations.Values)
+		{
+			if (donation.Tokens > 0)
+			{
+				donors.Add(donation);
+			}
+		}
+		donors.Sort(GuildDonation.CompareByRank);
+		if (donors.Count > count)
+		{
+			donors.RemoveRange(count, donors.Count - count);
+		}
+		return donors;
 	}
 	
 	public void SetChatTopic(string chatTopic)
@@ -424,6 +530,11 @@
 	public GuildDonation()
 	{}
 	
+	public GuildDonation(string userId)
+	{
+		UserId = userId;
+	}
+	
 	/// <summary>
 	/// The user id comes from the nested _user dictionary's _id. Without it, UserId stays null and
 	/// Guild.Parse drops the donation.
@@ -446,4 +557,33 @@
 			Date = TimeUtils.ParseTime(data["date"] as string, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
 		}
 	}
+	
+	/// <summary>
+	/// Raises the total; Date only ever moves forward, so an older date leaves it as it is.
+	/// </summary>
+	public void Add(int tokens, DateTime date)
+	{
+		Tokens += tokens;
+		if (date > Date)
+		{
+			Date = date;
+		}
+	}
+	
+	/// <summary>
+	/// Sorts more tokens first, then the earlier last donation, then the user id, so two different
+	/// users never compare as equal.
+	/// </summary>
+	public static int CompareByRank(GuildDonation a, GuildDonation b)
+	{
+		if (a.Tokens != b.Tokens)
+		{
+			return b.Tokens.CompareTo(a.Tokens);
+		}
+		if (a.Date != b.Date)
+		{
+			return a.Date.CompareTo(b.Date);
+		}
+		return string.CompareOrdinal(a.UserId, b.UserId);
+	}
 }
